When a window's saved position is restored, it is accepted as soon as its rectangle intersects the virtual screen area. A window that was left hanging over an edge, or saved on a larger monitor setup, can reopen with only a thin strip in view, and its title bar may be hard to reach. Callers should be able to ask for such a window to be brought completely into the virtual screen area on restore, keeping its size. This must be optional and off by default. Positions entirely outside the monitors should still be logged and rejected.

The visibility test builds a rectangle from position and size and asks whether the virtual screen intersects it. That is a sensible test for "is this position completely lost", but it says nothing about how much of the window can be seen. Once it passes, Apply sets the startup location to manual and assigns Left and Top exactly as they were stored. Nothing lies between "rejected" and "taken over unchanged", and a window that is barely on the screen falls into the second group.

Take a single 1920 by 1080 screen starting at 0,0 and a window of 800 by 600 stored at 1900,100. The rectangles intersect, so today the window opens at 1900,100 with a strip 20 units wide in view. With the new option the largest left value that still fits is 1920 minus 800, so left becomes 1120. For the top the limit is 1080 minus 600, which is 480, and 100 is below that, so it stays 100. Without the option the result remains 1900,100.

I want this as an opt-in parameter at the end of Apply, defaulting to false. Some people deliberately park a window partly over an edge, and windows such as the callout or the send form restore through the same method; silently moving them would alter what users get today. A trailing optional parameter keeps calls with two or three arguments compiling and behaving as before, and each window can be switched over when somebody decides it should be.

Tightening the intersection test itself would be the other obvious route, for instance by demanding a minimum visible area. I decide against it because a stricter test can only reject more positions, and a rejected window loses its place altogether instead of being nudged to the nearest usable one. The test is also public and the house control form uses it directly, so its answer should not shift. The order therefore stays: first the existing check with its log entry and false return, then the correction for positions that have passed.

The correction needs the same screen rectangle that the test builds inline. I move that construction into one private helper so that both work from the same area, and the remark about gaps between monitors moves with it. That remark matters here too: the target is the rectangle spanning all monitors, so with monitors of different sizes a window can still end up partly in a gap, and the area includes the taskbar. Handling individual monitors would need information that SystemParameters does not offer in this form, and I consider that a separate step.

Horizontally and vertically the arithmetic is identical, so one small function handles a single axis: limit the start to the last position where the length still fits, then raise it to the beginning of the range if it is below that. The order of those two limits is deliberate. For a window 1200 high on a screen 1080 high, stored at top 50, the last fitting position is -120; the lower limit then lifts it to 0. An oversized window is thus aligned at the top left, where the title bar is, and sticks out at the bottom or right.

The virtual screen does not always begin at zero. With a second monitor to the left it may start at -1280, so a stored left of -1500 for a wide enough window must become -1280 and not 0; this is why the range start is passed in. A window without a fixed size can report NaN for its width or height. There I follow the test's convention and count the missing length as one unit, which guarantees only that the corner is inside, since the real size is not known yet.

The axis calculation is worth testing with plain numbers: a start that already fits comes back unchanged, one too far right or left is limited, a negative range start is respected, an oversized length yields the range start, and NaN behaves like a length of one. For Apply, a test should pin down that omitting the option leaves a partly visible position untouched, and that a position wholly outside still returns false even with the option set. One consequence to remember: forms that save Left and Top, as the send form does, will probably store the corrected position afterwards, which is what I would want.

@@ -8,6 +8,7 @@
 /// Gemeinsamer Helfer fuer persistente Fenstergroesse/Position.
 /// Speichert X,Y und W,H als Zahlenpaare.
 /// Beim Oeffnen: Liegt eine gespeicherte Position ausserhalb aller verbundenen Monitore, wird sie nicht uebernommen.
+/// Auf Wunsch wird ein nur teilweise sichtbares Fenster ganz in den virtuellen Bildschirmbereich geschoben.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public static class WindowPlacement
@@ -66,23 +67,45 @@
         if (double.IsNaN(height) || height <= 0)
             height = 1;
 
+        var bounds = new Rect(left, top, width, height);
+        return GetVirtualScreen().IntersectsWith(bounds);
+    }
+
+    /// <summary>
+    /// Liefert den virtuellen Bildschirmbereich.
+    /// </summary>
+    private static Rect GetVirtualScreen()
+    {
         // The virtual screen spans all connected monitors, so a position in a gap between monitors
-        // of different sizes can still pass.
-        var virtualScreen = new Rect(
+        // of different sizes still counts as inside.
+        return new Rect(
             SystemParameters.VirtualScreenLeft,
             SystemParameters.VirtualScreenTop,
             SystemParameters.VirtualScreenWidth,
             SystemParameters.VirtualScreenHeight);
+    }
 
-        var bounds = new Rect(left, top, width, height);
-        return virtualScreen.IntersectsWith(bounds);
+    /// <summary>
+    /// Verschiebt eine Strecke auf einer Achse so, dass sie moeglichst ganz im Bereich liegt.
+    /// </summary>
+    private static double ShiftIntoRange(double start, double length, double rangeStart, double rangeLength)
+    {
+        // A missing or non-positive length counts as one unit, as in IsOnAnyScreen.
+        if (double.IsNaN(length) || length <= 0)
+            length = 1;
+
+        // The lower limit is applied last, so a length larger than the range is aligned at the
+        // range start and the title bar stays reachable.
+        var lastStart = rangeStart + rangeLength - length;
+        return Math.Max(rangeStart, Math.Min(start, lastStart));
     }
 
     /// <summary>
     /// Stellt eine gespeicherte Position (und Groesse) im Fenster wieder her.
     /// Liegt die Position ausserhalb aller Monitore, wird sie protokolliert und nicht uebernommen.
+    /// Mit keepFullyVisible wird ein teilweise sichtbares Fenster ganz in den Bildschirmbereich geschoben.
     /// </summary>
-    public static bool Apply(Window window, string? location, string? size = null)
+    public static bool Apply(Window window, string? location, string? size = null, bool keepFullyVisible = false)
     {
         if (window == null)
             return false;
@@ -111,6 +134,15 @@
             return false;
         }
 
+        // Only the position is corrected; the window keeps its size even if it is larger than the
+        // screen area.
+        if (keepFullyVisible)
+        {
+            var screen = GetVirtualScreen();
+            left = ShiftIntoRange(left, width, screen.Left, screen.Width);
+            top = ShiftIntoRange(top, height, screen.Top, screen.Height);
+        }
+
         // Manuelle Positionierung, damit Left/Top wirksam werden.
         window.WindowStartupLocation = WindowStartupLocation.Manual;
 
